Mappers that list a dossier's fiscal years must spell out every numbered column triple by hand, one call per year, so a skipped or mistyped number silently loses or misreads a period. Let a mapper ask for a whole consecutive run of numbered years at once, with two-digit column numbers, in ascending order. Existing mappers must keep working exactly as they do, and a senseless range must be refused.

Today a subclass gets its periods by calling CreatePeriodeAndAddToResult once per start, end and archive column triple, as the header comment describes. Each call takes three full column names. The names differ only by a two-digit number, so the subclass ends up with a block of near-identical lines. One mapper makes five such calls, for 01 to 05. Another goes from 01 to 07 and then to 09 and 10, with no call for 08. Whether that gap is deliberate still has to be checked, but it shows the weakness: a number that is never asked for raises nothing, and its period is just absent from the list.

I want a second protected method next to the existing one, CreatePeriodesNumeroteesAndAddToResult, which takes three column prefixes and a first and last number. It builds each name from the prefix and the number on two digits and hands the triple to the existing method, so conversion and the date conditions stay in one place. I could hard-code the D_DebutExo family here, but those names belong to the mappers that write the queries, so passing prefixes keeps this class neutral. Detecting which numbered columns exist in the row is another possibility, but then a column forgotten in the query would shorten the list silently, which is the very failure I want to avoid.

Take the prefixes D_DebutExo, D_FinExo and D_Archivage. With the range 1 to 5, the new method makes the same five calls that a mapper writes out now, from D_DebutExo01 to D_DebutExo05, in that order. With the range 9 to 10 it asks for D_DebutExo09 and then D_DebutExo10, so the padding holds across the change in digit count. A mapper that wants to leave out 08 can still do so with two ranges, 1 to 7 and 9 to 10, and the omission is then plain to read.

The arguments need their own checks. A blank prefix would become a name such as 01, which is no longer blank, so I reject it up front with ArgumentNullException. A negative first number, or a last number below the first, raises ArgumentOutOfRangeException; otherwise a reversed range like 5 to 1 would run zero times and return as if the dossier had no years. Since a valid range always runs at least once, a null row or list still reaches the existing method, which probably checks them itself. A column absent from the row most likely fails there too, just as it would with a handwritten call.

Nothing changes for current mappers, because the existing method keeps its signature and they need not move over. The header comment does need to mention the new route. A test subclass should pin down that 1 to 5 gives the same periods in the same order as five single calls, that 9 to 10 reads the right columns, that a one-number range works, and that 5 to 1 is refused.

@@ -3,8 +3,9 @@
  * asks the subclass for its query and runs it through a generic repository obtained from the
  * helper holder. It then hands only the first result row to the subclass's
  * CompletePeriodeListFromTopDataRow. The subclass reads that row and calls
- * CreatePeriodeAndAddToResult once for each start, end and archive column triple it knows. Each
- * call converts the three cells and appends a Periode only when both dates are set and differ from
+ * CreatePeriodeAndAddToResult once for each start, end and archive column triple it knows, or
+ * CreatePeriodesNumeroteesAndAddToResult once for a run of consecutively numbered triples. Each
+ * triple has its three cells converted and adds a Periode only when both dates are set and differ from
  * MinDateValue.
  */
 using SageFramework2.Tools;
@@ -102,6 +103,36 @@
             CreatePeriodeAndAddToResult(exercices, dateDebutExercice, dateFinExercice, exerciceArchive, MinDateValue);
         }
 
+        /// <summary>
+        /// Handles every column triple numbered from premierNumero to dernierNumero, both included,
+        /// in ascending order. A column name is its prefix followed by the number on two digits
+        /// (01, 02, ... 10), and every column of the range must exist in the row.
+        /// </summary>
+        protected void CreatePeriodesNumeroteesAndAddToResult(DataRow row, string dateDebutExercicePrefix, string dateFinExercicePrefix, string exerciceArchivePrefix, int premierNumero, int dernierNumero, in List<Periode> exercices)
+        {
+            // A blank prefix would give a non-blank name such as "01", so it is rejected here
+            if (string.IsNullOrWhiteSpace(dateDebutExercicePrefix))
+                throw new ArgumentNullException(nameof(dateDebutExercicePrefix));
+
+            if (string.IsNullOrWhiteSpace(dateFinExercicePrefix))
+                throw new ArgumentNullException(nameof(dateFinExercicePrefix));
+
+            if (string.IsNullOrWhiteSpace(exerciceArchivePrefix))
+                throw new ArgumentNullException(nameof(exerciceArchivePrefix));
+
+            if (premierNumero < 0)
+                throw new ArgumentOutOfRangeException(nameof(premierNumero));
+
+            if (dernierNumero < premierNumero)
+                throw new ArgumentOutOfRangeException(nameof(dernierNumero));
+
+            for (int numero = premierNumero; numero <= dernierNumero; numero++)
+            {
+                string suffixe = numero.ToString("D2");
+                CreatePeriodeAndAddToResult(row, dateDebutExercicePrefix + suffixe, dateFinExercicePrefix + suffixe, exerciceArchivePrefix + suffixe, in exercices);
+            }
+        }
+
         #region Private methods
 
         private static void CreatePeriodeAndAddToResult(List<Periode> exercices, DateTime? dateDebutExercice, DateTime? dateFinExercice, short? exerciceArchive, DateTime minDateValue)
